A face sign-in page layout can hold more than one camera control, but the secondary screen only brings the last one to life. The others stay as black rectangles, with no video, no face boxes and no recognition animation, so a layout with, say, a large and a small camera view looks broken. Every camera area on the page being shown should display the current frame, its own correctly placed face boxes and the recognition animation. Pages with one camera area or none should behave as they do today, and callers should not have to change.

The cause is in how the view remembers its camera area. It holds three single fields, _video, _faces and _scan, and the branch for dto.Type == 2 assigns all three each time it builds a camera control. When a page has two such controls, the second assignment overwrites the first. The first control's Grid is still built, with its black background, its Border, its Canvas and its Rectangle, but no field holds a reference to those parts any more. The comment on the fields says as much: only the last one built is kept.

Everything that happens afterwards goes through those fields. ShowFrame paints the frame onto _video, AddFaceRect clears and fills _faces, and Scan animates the opacity of _scan. None of them can reach an earlier camera area, so the symptom is uniform: the earlier area is black from the moment it is built and stays that way. The scan rectangle starts at Opacity 0, so even the green outline never shows there.

The need, then, is for the view to remember every camera area of the current page. I replace the three fields with a list, _cameras, holding one small CameraArea object per camera control. Each object owns the three parts that are drawn into: Video, Faces and Scan. The parts belong together, because a face box only makes sense over the video of the same area, so one list of grouped parts is safer than three parallel lists that have to stay in step.

One alternative is to let the last camera area be the live one and mirror it into the others, for example with a VisualBrush. That would save the repeated drawing, but a mirrored area of a different shape would show a stretched or letterboxed copy instead of filling its own space. Drawing each area directly keeps the UniformToFill behaviour the present code gives to one area, and it keeps all areas equal rather than making one special.

Another option is to search the canvas for camera grids whenever a frame or a set of boxes arrives. That would need some marker to tell a camera grid from other elements, and it would walk the tree on every frame. The Type 2 branch already knows exactly when a camera area comes into being, so registering it there is both cheaper and clearer.

The face boxes are the part that cannot simply be repeated. Their scale and offset come from the ActualWidth and ActualHeight of the canvas they are drawn on, so they have to be worked out per area. I move the body of AddFaceRect into a private method, DrawFaces, that takes one canvas and the rectangles, and AddFaceRect calls it for each area. The arithmetic stays exactly as it is and only reads the canvas it is given.

Take a 640x480 frame and a page with a first area of 400x400 and a second of 200x200, and one accepted face with left 100, top 50, right 200 and bottom 150. Today only the second area gets anything. There the scale is max(0.3125, 0.4167), so 0.4167, the crop is 432, and both x0 and y0 come to 10. The box lands at about 51.7 across and 30.8 down, about 41.7 on each side. The 400x400 area shows neither the frame nor a box.

With the list, the second area gives the same numbers, because its sizes and the formula are the same. The first area now gets its own calculation: the scale is 0.8333, x0 and y0 are both 20, and the box lies at about 103.3 across and 61.7 down, about 83.3 on each side. That is twice the other box in every respect, which is what one would expect of an area twice the size showing the same picture.

A page with a single camera control goes through the same steps as before, with a list of one. A page without any leaves the list empty, so each loop simply does nothing, and the null checks on the old fields are no longer needed. The same holds before the first ShowGuestInfo, when no area exists yet. The guard on _frame has to stay, both in ShowFrame and in DrawFaces, because an area can exist before any frame has arrived.

Null rectangles keep their meaning. The view model passes null to AddFaceRect to clear the boxes, and it can also pass null when there are no detections to convert. DrawFaces clears its canvas before it looks at the rectangles, so a null call now wipes the boxes in every area. If the early return were placed ahead of the loop in AddFaceRect instead, old boxes would remain on screen, so the order matters.

The rebuild has to forget the old areas. Where ShowGuestInfo clears the children of ScreenMap and sets the three fields to null, it now empties the list. Leaving that out would make the list grow with each rebuild, and every frame would be painted into elements that are no longer on the screen. It would also keep those elements alive. Clearing the list next to clearing the canvas makes it plain that the two belong together.

For the frame and the animation I create one object per call and hand it to all areas. One ImageBrush can serve as the background of several borders, and each border still fills itself according to its own size. One DoubleAnimation can start on several rectangles in the same call, so the scan outlines pulse together rather than drifting apart. When _scanning is false the animation is null, and passing null removes the running animation from each rectangle, so each one returns to its own opacity of 0. That is the present stopping behaviour, applied to all of them.

Threading needs no extra care. The public methods queue their work through Dispatcher.BeginInvoke, so the list is filled, cleared and walked on the UI thread only, in call order. No lock is needed, and no loop can meet a list that is being changed underneath it. The public signatures stay as they are, so what the view model does with ShowVideoFrame, AddFaceRect, BeginStory and StopStory continues to compile and work. The comments that speak of camera fields being null or of only the last control being kept become false, so they have to be reworded too.

A test should build a page with two camera controls of different sizes, give it a frame and one face after layout has run, and check that both borders have a background and that each canvas holds one box at the position worked out for its own size. It should then pass null rectangles and expect both canvases to be empty, and start and stop the animation and look at both rectangles. A rebuild onto a page without a camera control, followed by a frame and a set of boxes, should do nothing and raise nothing. Such a test needs an STA thread with a running dispatcher, which probably makes it easier to run as a small manual check with a prepared layout.

@@ -1,8 +1,9 @@
 /*
  * Draws the face sign-in secondary screen from page layouts stored as JSON on the screen entity.
  * ShowGuestInfo rebuilds the canvas from a page chosen by whether a guest is present, and in doing
- * so recreates the camera area whose video, face-box and scan fields the other methods draw into.
- * Before that first call those fields are null, and frames, boxes and animation are not shown.
+ * so recreates every camera area of that page; the other methods draw the video, face boxes and
+ * scan animation into each of them.
+ * Before that first call there is no camera area, and frames, boxes and animation are not shown.
  * Each public method queues its work through Dispatcher.BeginInvoke, so the work runs in call
  * order on the UI thread; a "close_expansion" notice closes the window.
  */
@@ -44,13 +45,19 @@
         /// </summary>
         private BitmapImage _frame;
         /// <summary>
-        /// These camera area parts are replaced on every rebuild; if a page has several camera
-        /// controls, only the last one built is kept here.
-        /// </summary>
-        private Border _video;
-        private Canvas _faces;
-        private Rectangle _scan;
+        /// One entry per camera control of the page now drawn, in the order they were built;
+        /// emptied and refilled on every rebuild.
+        /// </summary>
+        private readonly List<CameraArea> _cameras = new List<CameraArea>();
         private bool _scanning;
+
+        /// <summary>The parts of one camera control that frames, boxes and animation are drawn into.</summary>
+        private sealed class CameraArea
+        {
+            public readonly Border Video = new Border();
+            public readonly Canvas Faces = new Canvas();
+            public readonly Rectangle Scan = new Rectangle { Stroke = Brushes.LimeGreen, StrokeThickness = 4, Opacity = 0 };
+        }
 
         public ExpansionViewFace(Meeting_Expansion_Screen model) : base(false)
         {
@@ -73,12 +80,10 @@
                 if (page == null) return;
                 ScreenMap.Width = Width;
                 ScreenMap.Height = Height;
-                // Nulling the camera fields means a page without a camera control leaves later
-                // frame, box and animation calls with nothing to draw on.
+                // The old camera areas go with the old page, so a page without a camera control
+                // leaves later frame, box and animation calls with nothing to draw on.
                 ScreenMap.Children.Clear();
-                _video = null;
-                _faces = null;
-                _scan = null;
+                _cameras.Clear();
                 // A value starting with # is parsed as a colour; anything else is passed to
                 // Picture.
                 if (!string.IsNullOrWhiteSpace(page.Background))
@@ -109,36 +114,42 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (_faces == null) return;
-                _faces.Children.Clear();
-                // Clearing comes first, so null rects or a missing frame just remove the old
-                // boxes.
-                if (rects == null || _frame == null) return;
-                // The video fills the area (UniformToFill, centred); the crop is the frame's centred
-                // square of 216/240 of its short side.
-                double w = _frame.PixelWidth, h = _frame.PixelHeight, crop = Math.Min(w, h) * 216 / 240;
-                // UniformToFill scales by the larger ratio. Example: a 640x480 frame in a 400x400
-                // canvas gives max(0.625, 0.833) = 0.833.
-                var scale = Math.Max(_faces.ActualWidth / w, _faces.ActualHeight / h);
-                // This is the centring offset of the scaled frame plus the crop's margin.
-                // Continuing the example: crop = 432, so x0 = (400 − 533.3)/2 + (640 − 432)/2 ×
-                // 0.833 = −66.7 + 86.7 = 20, and y0 = 0 + 24 × 0.833 = 20.
-                var x0 = (_faces.ActualWidth - w * scale) / 2 + (w - crop) / 2 * scale;
-                var y0 = (_faces.ActualHeight - h * scale) / 2 + (h - crop) / 2 * scale;
-                foreach (var rect in rects.Where(r => r.IsOkFace != null))
+                foreach (var camera in _cameras)
+                    DrawFaces(camera.Faces, rects);
+            }));
+        }
+
+        /// <summary>Redraws the face boxes of one camera area, scaled to that area's own size.</summary>
+        private void DrawFaces(Canvas faces, FaceInfoEx[] rects)
+        {
+            faces.Children.Clear();
+            // Clearing comes first, so null rects or a missing frame just remove the old
+            // boxes.
+            if (rects == null || _frame == null) return;
+            // The video fills the area (UniformToFill, centred); the crop is the frame's centred
+            // square of 216/240 of its short side.
+            double w = _frame.PixelWidth, h = _frame.PixelHeight, crop = Math.Min(w, h) * 216 / 240;
+            // UniformToFill scales by the larger ratio. Example: a 640x480 frame in a 400x400
+            // canvas gives max(0.625, 0.833) = 0.833.
+            var scale = Math.Max(faces.ActualWidth / w, faces.ActualHeight / h);
+            // This is the centring offset of the scaled frame plus the crop's margin.
+            // Continuing the example: crop = 432, so x0 = (400 − 533.3)/2 + (640 − 432)/2 ×
+            // 0.833 = −66.7 + 86.7 = 20, and y0 = 0 + 24 × 0.833 = 20.
+            var x0 = (faces.ActualWidth - w * scale) / 2 + (w - crop) / 2 * scale;
+            var y0 = (faces.ActualHeight - h * scale) / 2 + (h - crop) / 2 * scale;
+            foreach (var rect in rects.Where(r => r.IsOkFace != null))
+            {
+                var border = new Border
                 {
-                    var border = new Border
-                    {
-                        BorderBrush = rect.IsOkFace == true ? Brushes.LimeGreen : Brushes.Orange,
-                        BorderThickness = new Thickness(2),
-                        Width = (rect.right - rect.left) * scale,
-                        Height = (rect.bottom - rect.top) * scale
-                    };
-                    Canvas.SetLeft(border, x0 + rect.left * scale);
-                    Canvas.SetTop(border, y0 + rect.top * scale);
-                    _faces.Children.Add(border);
-                }
-            }));
+                    BorderBrush = rect.IsOkFace == true ? Brushes.LimeGreen : Brushes.Orange,
+                    BorderThickness = new Thickness(2),
+                    Width = (rect.right - rect.left) * scale,
+                    Height = (rect.bottom - rect.top) * scale
+                };
+                Canvas.SetLeft(border, x0 + rect.left * scale);
+                Canvas.SetTop(border, y0 + rect.top * scale);
+                faces.Children.Add(border);
+            }
         }
 
         /// <summary>开始识别动画</summary>
@@ -151,16 +162,20 @@
         {
             // Without a camera area this does nothing; null removes the animation, so Opacity
             // returns to the rectangle's own value of 0.
-            _scan?.BeginAnimation(OpacityProperty, _scanning
+            var animation = _scanning
                 ? new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.5)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever }
-                : null);
+                : null;
+            foreach (var camera in _cameras)
+                camera.Scan.BeginAnimation(OpacityProperty, animation);
         }
 
         private void ShowFrame()
         {
-            // Whichever of the camera area and the frame arrives second triggers the draw.
-            if (_video != null && _frame != null)
-                _video.Background = new ImageBrush(_frame) { Stretch = Stretch.UniformToFill };
+            // Whichever of the camera areas and the frame arrives second triggers the draw.
+            if (_frame == null) return;
+            var brush = new ImageBrush(_frame) { Stretch = Stretch.UniformToFill };
+            foreach (var camera in _cameras)
+                camera.Video.Background = brush;
         }
 
         private void AppendControl(NewExpansionControlDto dto, Canvas canvas, double k, ExpansionUserDto user, bool ingroup)
@@ -195,9 +210,11 @@
             {
                 var area = new Grid { ClipToBounds = true, Background = Brushes.Black };
                 // Layered bottom to top: video, face boxes, scan frame.
-                area.Children.Add(_video = new Border());
-                area.Children.Add(_faces = new Canvas());
-                area.Children.Add(_scan = new Rectangle { Stroke = Brushes.LimeGreen, StrokeThickness = 4, Opacity = 0 });
+                var camera = new CameraArea();
+                area.Children.Add(camera.Video);
+                area.Children.Add(camera.Faces);
+                area.Children.Add(camera.Scan);
+                _cameras.Add(camera);
                 element = area;
             }
             else
